An activity event carries its type as one combined string such as "transfer/completed", so code that wants to filter or group by category, or look only at the action, has to split that string itself and remember that the action may be missing. Let an event answer for its category and its action directly. The JSON that is sent and stored must stay exactly as it is.

EventType is a plain settable string, and its comment gives the rule: "category/action", or just the category when the action is empty. That rule exists only as prose. Anyone holding an ActivityEvent who wants the category has to find the slash, handle the type that has none, and handle a null on an event whose type was never set. Each place that does this can pick a different answer for the odd cases, so the event itself should read its own type.

I add two read-only properties, EventCategory and EventAction, both computed from EventType. The alternative is to store the two parts and compose EventType from them, but EventType has a public setter and the tracker creates events through an object initializer, so it has to remain the assignable value. Separately stored parts could also drift from the string. Computing on each read keeps one source, and the cost is a short scan and a substring.

The serialization side needs care. Json.NET writes public readable properties by default, and the same settings serve both the batch sender and the durable store, so two plain getters would put extra keys into the payload and into every outbox line. Both properties therefore carry JsonIgnore. That also keeps them out of reading: events restored from the outbox get their parts from the restored EventType. The comment on ActivityJson describes EventType as a plain string, so I extend it to say that the parts derived from it are never written.

For "transfer/completed", EventType today gives only the whole string; with the new members EventCategory is "transfer" and EventAction is "completed", while EventType still reads "transfer/completed". For "startup", with no slash, EventCategory is "startup" and EventAction is null. A null EventType gives null for both instead of throwing. The split is at the first slash, so "transfer/completed/partial" yields "transfer" and "completed/partial"; a category that itself contained a slash could not be told apart, and the combined string simply does not hold that information. A type ending in a slash, such as "transfer/", reports a null action, so a caller has one test for "no action" and never meets an empty string there.

Tests should pin those cases: both parts present, category only, null type, a second slash, and a trailing slash. The most valuable one serializes an event with ActivityJson.Settings and checks that eventType is there and that no key for the category or action appears, because losing an attribute would quietly widen the payload. A round trip that reads the same line back and then asks for both parts covers the outbox path. Setting EventType a second time and reading again confirms that nothing is remembered from the first value.

@@ -16,8 +16,42 @@
 
         /// <summary>
         /// Built as "category/action", or just category when action is empty.
+        /// EventCategory and EventAction read the two parts back.
         /// </summary>
         public string EventType { get; set; }
+
+        /// <summary>
+        /// The part of EventType before the first '/', or all of it when there is none.
+        /// Derived on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EventCategory
+        {
+            get
+            {
+                int slash = IndexOfTypeSeparator();
+                return slash < 0 ? EventType : EventType.Substring(0, slash);
+            }
+        }
+
+        /// <summary>
+        /// The part of EventType after the first '/', or null when the event has no action.
+        /// Derived on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EventAction
+        {
+            get
+            {
+                int slash = IndexOfTypeSeparator();
+                return slash < 0 || slash == EventType.Length - 1 ? null : EventType.Substring(slash + 1);
+            }
+        }
+
+        private int IndexOfTypeSeparator()
+        {
+            return EventType == null ? -1 : EventType.IndexOf('/');
+        }
 
         public int? ProjectId { get; set; }
 
@@ -58,7 +92,8 @@
     /// Single source of truth for how activity events are serialized on the wire
     /// and in the on-disk outbox.
     ///
-    /// EventType is a plain string, e.g. "transfer/completed".
+    /// EventType is a plain string, e.g. "transfer/completed". The category and action
+    /// derived from it are never written.
     /// </summary>
     internal static class ActivityJson
     {
